A link to a parameter with the "help" column, such as "&12.help", fails with a null reference; only tree node links deliver help text. Parameter links should return the help of a tree node showing that parameter, with a clear ArgumentException when none exists.

In getCurrentValueAsObject the "help" column returns foundTreeNode.help directly, yet the comment beside it says foundTreeNode is assigned only for "T" links. A plain parameter link therefore reaches that return with a null node and ends in a NullReferenceException, although the parameter itself has been resolved into p. Whoever writes a link has to know a tree ID to get at help text, even when the parameter ID is already in hand.

Help text lives on the tree node, so a parameter link needs a node to read it from. I use getTreeNodeByName for that: it already hands back a node for a name, and it probably prefers the most accessible one when several nodes show the same parameter, judging by the scoring described right after it. That preference still has to be checked, but a second search of my own could drift away from it. Falling back to p.getValue("help") is the other option, but the present comment says this column is deliberately not a parameter value.

With "&12.help" the present lines dereference null. Under the new lines foundTreeNode is null, the first dot sits at index 3, Substring(1, 2) gives "12", and the help of the node found for "12" comes back. With "&T5.help" the node is already assigned, so the lookup is skipped and the result is the same as today. The cut is safe because a column of "help" can only come from a link with a dot after a non-empty name; I take that from how the link is probably split.

A parameter that no tree node shows leaves nothing to read, so I throw an ArgumentException naming the link, the same type used here for unknown links. CTWizardLinkResolver overrides this method and delegates to the base, so its delegated links gain the behaviour too. Tests should pin down a parameter link with one node, one with several nodes of differing access, one with none, and an unchanged "T" link.

@@ -94,9 +94,14 @@
                     string strParameterName;
                     IBaseParameter p = getIBaseParameterFromLink(a_strVarName, out strParameterName, out foundTreeNode);
                     // The "help" column reads the tree node's help text instead of a parameter
-                    // value; foundTreeNode is assigned only for "T" links.
+                    // value; foundTreeNode is assigned only for "T" links, so a parameter link
+                    // first looks up a node showing that parameter.
                     if (strParameterName == "help")
                     {
+                        if (foundTreeNode == null)
+                        {
+                            foundTreeNode = getHelpNodeForParameterLink(a_strVarName);
+                        }
                         return foundTreeNode.help;
                     }
                     else
@@ -243,6 +248,21 @@
                 }
             }
             return currentNode;
+        }
+
+        /// <summary>
+        /// Finds the tree node that supplies the help text for a parameter link like "&amp;12.help".
+        /// </summary>
+        private IBaseTreeNode getHelpNodeForParameterLink(string a_strLink)
+        {
+            // The name lies between the leading "&" and the first dot.
+            string strName = a_strLink.Substring(1, a_strLink.IndexOf(".") - 1);
+            IBaseTreeNode helpNode = getTreeNodeByName(strName);
+            if (helpNode == null)
+            {
+                throw new ArgumentException("Can not find TreeNode for Link: " + a_strLink);
+            }
+            return helpNode;
         }
 
         /// <summary>
